When the log file cannot be written, for example because the disk is full or the log directory is missing, entries vanish without a trace. Once writing works again, the log simply carries on, and someone reading it cannot tell a quiet period from a lost one. We want the log itself to say so: when writing resumes, it should state how many entries were lost, over what period, and why the trouble began. Logging must still never throw into the host, and a log with no failures should look exactly as it does today.

The writer deliberately swallows every failure: `WriteLine` catches any exception and drops the line, because a logging problem must never bring down the host. I agree with that rule and keep it. What bothers me is that the drop leaves no evidence. The catch block holds nothing but a comment, so when the next append succeeds, the file continues as though nothing had happened.

That matters most when a log is most needed. A full disk or an unreachable directory often coincides with whatever the reader is investigating. If the file jumps from 10:14 to 10:16, the reader will probably conclude the program was idle. A log that admits to a hole is far more useful than one that hides it.

Take two entries that fail at 10:15:02 and 10:15:07 on 2026-05-13 with an `IOException` whose message is "There is not enough space on the disk.", followed by an entry `C` that succeeds. Today the file gains only `C`. With the change it first gains "--- 2 log entries lost between 2026-05-13 10:15:02 and 2026-05-13 10:15:07 (IOException: There is not enough space on the disk.) ---", and `C` follows on the next line. If nothing has failed, `C` is appended alone, with the same bytes as now.

The log file is the right place for this. Raising an event or exposing a counter would need someone outside to listen, and the loggers only hand over finished lines through `WriteLine`. Writing to the console or to a second file would scatter the evidence and could fail for the same reason. The marker sits exactly where the hole is, which is where a reader will look.

The marker and the entry that ends the gap go out in one `File.AppendAllText` call. With two separate appends, the marker could succeed and the entry fail, and I would then need to track whether the gap had already been reported. With one call the rule is simple: if it returns, the count goes back to zero; if it throws, the count stays and the current entry joins it. One limit remains: a write that fails halfway may leave part of its text behind, so an entry counted as lost can be partly present, and a marker can appear again after a truncated one. I accept that, since repeating a report is better than losing it.

I keep four pieces of state: the count, the time of the first and last loss, and the reason for the first. The first reason is the one worth keeping because it tells how the trouble started. If the cause changes during the gap, the later causes are not reported, and collecting them all would make the marker grow without a clear bound. The fields are only touched inside the existing `lock (gate)`, from the try and from its catch, so concurrent callers cannot disturb the count and no further synchronisation is needed.

I count entries, not lines. One call to `WriteLine` passes one string, and that string probably spans several lines when it carries an exception trace. Calling the number "lines" would promise something I do not measure. The wording also handles the singular, so a single loss reads "1 log entry lost". In that case both times are identical, which is redundant but still correct.

The reason combines the exception's type name with its message. The type alone is too vague, since `IOException` covers both a full disk and a locked file. Messages can contain line breaks, so these are flattened to spaces and the marker always occupies one line. The timestamps carry the full date because a gap can begin on one day and end on the next, in which case the marker lands in the newer file. I format with the invariant culture so the digits and separators do not depend on the machine's regional settings, which is why `System.Globalization` comes in.

Size accounting has to follow. `currentLength` grows by the byte count of the text written, so it must measure the combined text, not just the entry; otherwise each reported gap would make the size estimate fall short. The check against `options.MaxFileSizeBytes` still happens before the write, so the overshoot past the cap can now be one line plus a marker. The comment there promises an overshoot of one line only, so it needs correcting.

The constructor comment also needs care. It says that `WriteLine` will silently no-op when the log directory cannot be created. After this change each call still writes nothing, but the loss is remembered, and it is reported if the directory appears later and an append succeeds. I am not adding another attempt to create the directory: that is a separate decision about recovery, whereas this work is about being honest about what was lost.

There is one case the marker cannot cover. If the process ends while writing is still failing, the count dies with it, because the only place to put the report is the file that cannot be written. A shutdown hook would meet the same obstacle. I state in the class remarks that the marker appears on the next successful write, so nobody reads its absence as proof that nothing was lost.

A test can point the writer at a directory, delete it, write two entries, recreate it and write a third. The file should then hold exactly two lines: a marker that reports 2 entries and names `DirectoryNotFoundException`, then the third entry. A fourth entry should follow without another marker, which pins down the reset. Further cases should check the singular wording and that a run without failures yields just the entries passed in. None of the failing calls may throw.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -13,6 +14,12 @@
 ///   app_2026-05-13.log            — today's base file (one per local date)
 ///   app_2026-05-13_153021.log     — size-triggered rotation of today's file
 /// Both kinds count toward <see cref="FileLoggerOptions.MaxRetainedFiles"/>.
+/// <para>
+/// Entries that cannot be written are dropped, never thrown back at the caller. The next
+/// successful write puts a one-line marker in front of its own entry that tells how many
+/// entries were lost, when, and why the first of them failed. If the process ends before
+/// writing works again, the loss stays unreported.
+/// </para>
 /// </remarks>
 internal sealed class FileLogWriter
 {
@@ -23,6 +30,13 @@
     private DateTime currentDay;
     private long currentLength;
 
+    // The gap since the last successful write. The times and the reason only mean something
+    // while droppedEntries is above zero.
+    private long droppedEntries;
+    private DateTime firstDropAt;
+    private DateTime lastDropAt;
+    private string firstDropReason = string.Empty;
+
     public FileLogWriter(FileLoggerOptions options)
     {
         this.options = options;
@@ -32,7 +46,8 @@
         }
         catch (Exception)
         {
-            // If we cannot create the log dir, fall through; WriteLine will silently no-op.
+            // If we cannot create the log dir, fall through; WriteLine will drop its entries
+            // and report the gap if the directory becomes available later.
         }
 
         // The starting length is taken from the existing file, so a restart on the same day keeps
@@ -56,21 +71,30 @@
                 }
 
                 // The size is checked before the write, so a file can grow past the cap by one
-                // line.
+                // line, plus a gap marker if one is due.
                 if (currentLength >= options.MaxFileSizeBytes)
                 {
                     RotateBySize();
                     // Keep writing to a fresh file at currentFile path after rotation.
                 }
 
-                File.AppendAllText(currentFile, line + Environment.NewLine);
+                // A pending gap is reported in the same append as the entry that ends it, so
+                // the count is only cleared once the marker has been written.
+                var text = droppedEntries > 0
+                    ? FormatGapMarker() + Environment.NewLine + line
+                    : line;
+
+                File.AppendAllText(currentFile, text + Environment.NewLine);
+                droppedEntries = 0;
                 // The count assumes that AppendAllText writes UTF-8 without a BOM and that the
                 // newline is ASCII; it only estimates size for rotation.
-                currentLength += Encoding.UTF8.GetByteCount(line) + Environment.NewLine.Length;
+                currentLength += Encoding.UTF8.GetByteCount(text) + Environment.NewLine.Length;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // A logging failure must never crash the host. Drop the line.
+                // A logging failure must never crash the host. Drop the line, but remember
+                // that it was lost.
+                RecordDrop(ex);
             }
         }
     }
@@ -81,6 +105,31 @@
         currentFile = Path.Combine(options.LogDirectory, $"app_{day:yyyy-MM-dd}.log");
         var info = new FileInfo(currentFile);
         currentLength = info.Exists ? info.Length : 0;
+    }
+
+    private void RecordDrop(Exception cause)
+    {
+        var now = DateTime.Now;
+        if (droppedEntries == 0)
+        {
+            // Only the first failure is kept: it tells how the gap began.
+            firstDropAt = now;
+            firstDropReason = $"{cause.GetType().Name}: {cause.Message}";
+        }
+
+        lastDropAt = now;
+        droppedEntries++;
+    }
+
+    private string FormatGapMarker()
+    {
+        var noun = droppedEntries == 1 ? "entry" : "entries";
+        // Exception messages may span lines; the marker must stay on one.
+        var reason = firstDropReason.ReplaceLineEndings(" ");
+        // Full dates, because a gap can start on one day and end on another.
+        return string.Create(
+            CultureInfo.InvariantCulture,
+            $"--- {droppedEntries} log {noun} lost between {firstDropAt:yyyy-MM-dd HH:mm:ss} and {lastDropAt:yyyy-MM-dd HH:mm:ss} ({reason}) ---");
     }
 
     private void RotateBySize()
